Snapping a character into a seat does not reliably keep it there. The character lands on the walkable point nearest the seat, but drift is measured from the seat itself, so a seat a short step off the walkable area makes the character ask to stand straight away. If no walkable point exists, the snap still uses the failed search result. A character moved directly from one seat to another also never tells the first group it has left. Snapped characters should stay seated at modest offsets, always land somewhere sensible, and release their previous seat.

SnapToSitting sets the brain's target to the seat's game object, then puts the character on the nearest walkable point that NavMesh.SamplePosition finds. Those are two different places whenever the seat's origin is not itself walkable, which is quite likely for a chair or bench that blocks the ground beneath it. The drift check in Update then compares the target with brain.cachedPosition and allows only 0.1 units of horizontal separation. The snap can therefore create the very condition that the check treats as a reason to stand.

Take a seat at (0, 0, 0) whose closest walkable point is (0.4, 0, 0). Under the present lines the horizontal delta is 0.4 long, its square is 0.16, and that exceeds 0.01, so RequestStand runs as soon as Update sees the new position. It keeps running on each Update for as long as the character sits there. A seat whose walkable point is 0.05 away squares to 0.0025 and passes, so the outcome depends entirely on how the level is laid out.

The tolerance is not what is wrong; the reference point is. Raising 0.1 to cover blocked seats would also let an ordinarily seated character slide further before anything reacts. Switching the check off after a snap would lose the other thing it catches, which is the brain's target moving or being replaced. I prefer to remember the horizontal vector from the snapped position to the seat and subtract it from the measured delta. The check then asks whether the relationship between character and target has changed since the snap.

With that offset, the character at (0.4, 0, 0) has a stored vector of (-0.4, 0, 0) and a measured delta of the same value, so the difference is zero and it stays seated. If something pushes it to (0.55, 0, 0), the difference is 0.15 long, its square is 0.0225, and it asks to stand. Moving the seat 0.3 sideways has the same effect. The sensitivity of 0.1 is kept, but it now applies around the resting place.

The offset needs a ceiling. The search radius is infinite, so the closest walkable point may be many metres from the seat, and a character contentedly sitting that far from its chair would be worse than one that gets up. I allow at most one unit of horizontal offset, about one step. Beyond that no offset is stored, so a walkable point five units away still leads to a stand request exactly as it does now. The limit is a judgement about what looks acceptable, and a named constant makes it easy to tune.

SamplePosition also reports whether it found anything, and the present code ignores the answer and uses hit.position regardless. When the search fails, that position is not a meaningful place to put a body. Falling back to the seat's own position is the sensible choice: the method returns nothing, so a caller would have to inspect the sitter's public state to learn that the snap was refused, and the rest of the method goes on to seat the character. In that case the offset is zero and the drift check behaves normally.

The third gap is in SetToSitting, which overwrites sitDownJobGroup without looking at what was there. SnapToSitting goes through it, so snapping a seated character to a different seat calls OnSit on the new group while the old one never gets OnStand. The old group probably goes on treating its place as taken. Since a snap is exactly the operation that can skip standing up, the handover belongs with this work.

I could call SetToStanding first, but that also re-enables the agent and its position and rotation updates, only for sitting to disable them again. By then SnapToSitting has already moved the transform, and briefly waking the agent risks it adjusting the body. Instead I split out the part of standing that concerns the group: clear isSitting, notify the group, clear the reference and the offset. SetToStanding does that and then restores the agent, so its order of effects is unchanged. SetToSitting does only the first part when the group differs.

Calling SetToSitting again with the same group must not release it, and it must not wipe the offset either. A sit job may well confirm a seat that the character was snapped into, and clearing the offset there would bring the immediate stand request back. The repeat call still notifies OnSit as it does today. Because leaving a group clears the offset, SnapToSitting has to store its own value after SetToSitting returns. An ordinary sit that follows standing has a zero offset and keeps today's check.

I leave a stand request that is already pending alone, since that flag belongs to the brain's state. It also remains to be confirmed that brain.cachedPosition is refreshed after a snap before the sitter updates; a stale value would still look like drift for that update. Body constructs the Sitter with a brain and a jukebox and calls Update, and neither signature needs to change.

Tests should pin a snap with a 0.4 offset staying seated, a further 0.15 push asking to stand, and a walkable point beyond one unit still asking to stand. They should also cover a failed search landing on the seat, one OnStand for the old group when changing seats, and none when the same group is passed twice.

@@ -4,6 +4,9 @@
  * RequestStand does not stand the character up itself. It only flags the brain's stand-up state,
  * and both the job-mismatch check and the drift check in Update go through it. While seated,
  * Update keeps the group's sit idle clip requested.
+ * A character that is snapped into a seat may rest slightly beside it, on the nearest walkable
+ * point, and drift is then measured from that resting place. Moving straight from one group to
+ * another notifies the old group before the new one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,8 +28,22 @@
     public SitDownJobGroup sitDownJobGroup = null;
     private AnimationPerformer animationPerformer;
 
+    // Horizontal distance a seated character may stray from its resting place before it is asked
+    // to stand.
+    private const float maxDrift = 0.1f;
+    // Largest horizontal gap between a seat and its nearest walkable point that still counts as
+    // sitting on that seat after a snap.
+    private const float maxSnapOffset = 1f;
+    // Horizontal vector from the resting place to the seat. Zero unless the character was snapped.
+    private Vector3 restingOffset = Vector3.zero;
+
     public void SetToSitting(SitDownJobGroup group)
     {
+        // Sitting down again on the same group keeps the seat and its resting offset.
+        if (isSitting && sitDownJobGroup != group)
+        {
+            LeaveGroup();
+        }
         isSitting = true;
         sitDownJobGroup = group;
         // Agent updates are switched off before the agent is disabled, so it neither moves nor
@@ -37,14 +54,22 @@
         sitDownJobGroup.OnSit(brain);
     }
 
+    // Gives up the current group but leaves the agent alone, so that a character changing seats
+    // does not wake its agent in between. Only valid while seated.
+    private void LeaveGroup()
+    {
+        isSitting = false;
+        sitDownJobGroup.OnStand(brain);
+        sitDownJobGroup = null;
+        restingOffset = Vector3.zero;
+    }
+
     public void SetToStanding()
     {
         // This guard stops a repeated call from using the group after it has been cleared.
         if (isSitting)
         {
-            isSitting = false;
-            sitDownJobGroup.OnStand(brain);
-            sitDownJobGroup = null;
+            LeaveGroup();
             brain.agent.enabled = true;
             brain.agent.updateRotation = true;
             brain.agent.updatePosition = true;
@@ -78,10 +103,10 @@
     {
         if (isSitting)
         {
-            // More than 0.1 units of horizontal drift from the target (checked squared, as 0.01)
-            // triggers a stand request.
-            Vector3 delta = Lateral.LateralVector(brain.target.transform.position - brain.cachedPosition);
-            if (delta.sqrMagnitude > (0.1f * 0.1f))
+            // More than maxDrift units of horizontal drift from the resting place (checked squared)
+            // triggers a stand request. A target that moves or is replaced counts as drift too.
+            Vector3 delta = Lateral.LateralVector(brain.target.transform.position - brain.cachedPosition) - restingOffset;
+            if (delta.sqrMagnitude > (maxDrift * maxDrift))
             {
                 RequestStand();
             }
@@ -93,10 +118,33 @@
     public void SnapToSitting(SitDownJobGroup sitDownJobGroup)
     {
         brain.SetTarget(sitDownJobGroup.gameObject);
+        Vector3 seatPosition = sitDownJobGroup.transform.position;
+        Vector3 restingPosition = FindRestingPosition(seatPosition);
+        brain.transform.SetPositionAndRotation(restingPosition, sitDownJobGroup.transform.rotation);
+        SetToSitting(sitDownJobGroup);
+        // Stored last, because SetToSitting clears the offset when it leaves another group.
+        restingOffset = GetRestingOffset(seatPosition, restingPosition);
+    }
+
+    private Vector3 FindRestingPosition(Vector3 seatPosition)
+    {
         // An infinite search radius finds the nearest walkable point to the seat within the
-        // agent's areas.
-        NavMesh.SamplePosition(sitDownJobGroup.transform.position, out NavMeshHit hit, Mathf.Infinity, brain.agent.areaMask);
-        brain.transform.SetPositionAndRotation(hit.position, sitDownJobGroup.transform.rotation);
-        SetToSitting(sitDownJobGroup);
+        // agent's areas. Without any such point the seat itself has to do.
+        if (NavMesh.SamplePosition(seatPosition, out NavMeshHit hit, Mathf.Infinity, brain.agent.areaMask))
+        {
+            return hit.position;
+        }
+        return seatPosition;
+    }
+
+    private Vector3 GetRestingOffset(Vector3 seatPosition, Vector3 restingPosition)
+    {
+        Vector3 offset = Lateral.LateralVector(seatPosition - restingPosition);
+        // Too far away to pass as seated: no allowance, so the drift check makes it stand up.
+        if (offset.sqrMagnitude > (maxSnapOffset * maxSnapOffset))
+        {
+            return Vector3.zero;
+        }
+        return offset;
     }
 }
